When a spatial double series is reduced to a scalar, the Z restriction is all or nothing: the statistic covers either every Z level or exactly one. A layer made of several neighbouring levels, such as the first three, cannot be reduced as one set of cells. Let a configuration that restricts on Z also take in a chosen number of consecutive levels after the selected one. Asking for levels the field does not have must fail with a clear error, not shrink the set quietly. Existing configurations must keep their results and their serialized form.

The method has two ways to choose cells by level. With FilterOnZIndex off, the walk runs k from 0 up to ZLength and collects every cell that has a value. With it on, a second walk fixes the Z index at ZIndexLevel and loops over X and Y only. Nothing lies between the two, so a layer of two or three levels cannot be expressed.

Configuring one series per level and combining them afterwards is a poor substitute. An average of per-level averages only equals the average of the layer when each level contributes the same number of non-null cells, and the walk skips nulls, so that is not assured. A median cannot be rebuilt from per-level medians at all. The cells have to be pooled before the statistic is taken, and that pooling is this class's job.

A small example shows the gap. Take a field with one X, one Y and four Z levels holding 1, 2, 3 and 10, and the constructor's default of Average. With FilterOnZIndex off the result is 4. With it on and ZIndexLevel at 1 the result is 2. The average of levels 1 and 2 is 2.5, and no setting gives it today. With one additional level configured, the walk takes k from 1 to 2, collects 2 and 3, and the average is 2.5.

The main design question is how to describe the range. A last level index reads naturally, but as a plain int it has an awkward default. The data contract serializer does not run the constructor when it reads an object back, so a member absent from older data becomes 0. A stored configuration with ZIndexLevel at 3 would then come back with a last level of 0, which is an inverted range. A nullable last index avoids that, but it puts a type into the persisted settings that the neighbouring level properties do not use, and I would have to check that the configuration persistence copes with it.

Counting the levels after the first one avoids both problems. AdditionalZLevels is an int like ZIndexLevel, and its zero value means just the selected level, which is exactly the present behaviour. Whether an object comes from the constructor or from data that predates the property, it ends up at 0. A total count would be less tidy, because 0 would need a special meaning next to 1.

The serialized form deserves care too. I mark the member with EmitDefaultValue set to false, so while it is 0 nothing is written, and a configuration that does not use the option serializes without any new element. Only someone who sets it gets an extra member. ConfigurationPersistable is a separate mechanism, and it probably treats another int the way it treats ZIndexLevel, but how it restores settings saved without the property still has to be checked.

For the walk itself I prefer one loop with a first and a last level over a third overload. The two existing walks differ only in their Z bounds, so the triple loop can serve every case: 0 to ZLength - 1 for the whole field, and ZIndexLevel to ZIndexLevel + AdditionalZLevels for the restricted one. A field with no Z levels gives a last level of -1, the inner loop never runs, and the list is empty, just as it is now.

The loop order matters slightly, because floating point addition depends on order. X stays outermost and Z innermost, so the whole-field case visits cells in the same sequence as before. With one level the inner loop runs once per X and Y pair, which is the sequence of the current single-level walk. Existing configurations therefore hand identical lists to the statistic, not merely equivalent ones.

Next is validation. Today a ZIndexLevel below 0 or at or beyond ZLength throws IndexOutOfRangeException with the ZIndexLevelIsOutOfRange text. That condition, exception type and text stay, and they are tested first. I put the checks in CheckZLevels so that choosing the levels and rejecting bad ones do not crowd each other. The check still looks at the field after filtering, because that is the field being walked.

For the additional levels I could clamp the range to the top of the field, but then a statistic would silently cover fewer levels than were asked for, and nothing in the result would say so. The code already refuses a bad single level, so refusing a bad range is the consistent choice. In the four-level example with ZIndexLevel at 1, two levels remain after it. Asking for 3 throws, with a message saying the value must be between 0 and 2 when ZIndexLevel is 1, but it is 3. A negative value is refused by the same test.

The comparison is written against the levels that remain, not against the sum of the two properties. If AdditionalZLevels were int.MaxValue and ZIndexLevel were 1, the sum would wrap to a negative number in ordinary unchecked arithmetic, pass a naive upper bound test, and give an empty walk. Subtracting from ZLength is safe because ZIndexLevel has already been shown to lie inside the field. Once the check passes, the sum in the caller is at most ZLength - 1.

The property needs a display name. Its neighbours take theirs from TimeSeriesResourcesUI by key, and a key for this option would have to be created in those resources first. Pointing at an absent key could fail or show nothing, so I use the standard DisplayName attribute with a literal text, which needs the System.ComponentModel import. The new exception message is a literal for the same reason. Both can move into the resources later without touching the behaviour.

As for callers, a rain gauge entity constructs this method, a module registers it as a serializable object, and a form builder selects its input through InputTimeSeries. None of them needs to change: the existing properties keep their names and types, and the constructor sets the new one to 0. The form builder shows members by explicit expression, so offering the option in that form probably takes one further line there. Until then it can be set from code or from stored data.

Tests should pin the four-level example: 4 with the restriction off, 2 for level 1 alone, and 2.5 with one additional level. A null cell inside the layer should be skipped, not counted as zero. The last valid range, level 1 with two additional levels, should give 5, while three additional levels, a negative count and int.MaxValue should each throw. AdditionalZLevels should have no effect while FilterOnZIndex is off. Finally, an instance with the option at 0 should serialize without the new member, and data lacking the member should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Reduces a spatial double time series to one scalar value per time step. Compute takes the input
  * field at that time and applies the optional spatial filter, then the optional scalar filter. It
- * then optionally restricts the field to one Z level and reduces the remaining non-null cell
+ * then optionally restricts the field to one Z level, or to a run of consecutive Z levels that
+ * starts at that level, and reduces the remaining non-null cell
  * values with the statistic chosen by MethodType. A missing input or an empty value set yields a
  * missing sample; otherwise the result carries the input's validity and a quality computed from
  * that input.
@@ -10,6 +11,7 @@
 using FendaVia.Em2s.TimeSeries;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,7 @@
       {
          FilterOnZIndex = false;
          ZIndexLevel = 0;
+         AdditionalZLevels = 0;
          MethodType = SpatialDoubleToScalarDoubleComputeType.Average;
          InputTimeSeriesReference = new EntityReference<SpatialTimeSeries>();
       }
@@ -50,12 +53,27 @@
       [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "FilterOnZIndex")]
       public bool FilterOnZIndex { get; set; }
 
+      /// <summary>
+      /// Zero-based index of the first Z level to reduce. Only read when FilterOnZIndex is set.
+      /// </summary>
       [DataMember]
       [ConfigurationPersistable]
       [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "ZIndexLevel")]
       public int ZIndexLevel { get; set; }
 
       /// <summary>
+      /// Number of consecutive Z levels after ZIndexLevel that are reduced together with it.
+      /// Only read when FilterOnZIndex is set; 0 restricts the field to ZIndexLevel alone.
+      /// </summary>
+      /// <remarks>
+      /// The member is not serialized while it is 0, and data without it reads back as 0.
+      /// </remarks>
+      [DataMember(EmitDefaultValue = false)]
+      [ConfigurationPersistable]
+      [DisplayName("Additional Z levels")]
+      public int AdditionalZLevels { get; set; }
+
+      /// <summary>
       /// Reads and writes through InputTimeSeriesReference, which is what gets serialized, under
       /// the name InputTimeSeries.
       /// </summary>
@@ -72,16 +90,18 @@
       private EntityReference<SpatialTimeSeries> InputTimeSeriesReference { get; set; }
 
       /// <summary>
-      /// Walks every X, Y and Z index and skips cells that have no value.
-      /// </summary>
-      private static List<double> GetNonNullDoubleValuesFromField(SpatialField field)
+      /// Walks every X and Y index over the Z levels from firstZLevel to lastZLevel, both
+      /// included, and skips cells that have no value. The caller makes sure that the levels
+      /// exist in the field.
+      /// </summary>
+      private static List<double> GetNonNullDoubleValuesFromField(SpatialField field, int firstZLevel, int lastZLevel)
       {
          var res = new List<double>();
          for (int i = 0; i < field.XLength; i++)
          {
             for (int j = 0; j < field.YLength; j++)
             {
-               for (int k = 0; k < field.ZLength; k++)
+               for (int k = firstZLevel; k <= lastZLevel; k++)
                {
                   if (field[i, j, k].HasValue)
                   {
@@ -95,23 +115,27 @@
       }
 
       /// <summary>
-      /// Same walk, limited to one Z index; the caller checks that the index is in range first.
-      /// </summary>
-      private static List<double> GetNonNullDoubleValuesFromField(SpatialField input, int indexZLevel)
-      {
-         var res = new List<double>();
-         for (int i = 0; i < input.XLength; i++)
-         {
-            for (int j = 0; j < input.YLength; j++)
-            {
-               if (input[i, j, indexZLevel].HasValue)
-               {
-                  res.Add(input[i, j, indexZLevel].Value);
-               }
-            }
-         }
-
-         return res;
+      /// Throws unless ZIndexLevel and all the additional levels after it exist in the field.
+      /// </summary>
+      private void CheckZLevels(SpatialField field)
+      {
+         // An out-of-range level throws instead of returning an empty set.
+         if (ZIndexLevel < 0 || ZIndexLevel >= field.ZLength)
+         {
+            throw new IndexOutOfRangeException(TimeSeriesResources.ZIndexLevelIsOutOfRange);
+         }
+
+         // Compared with the number of levels left after ZIndexLevel rather than through the sum
+         // of both properties, which could overflow for a very large value.
+         var levelsAfterFirst = field.ZLength - 1 - ZIndexLevel;
+         if (AdditionalZLevels < 0 || AdditionalZLevels > levelsAfterFirst)
+         {
+            throw new IndexOutOfRangeException(string.Format(
+               "AdditionalZLevels must be between 0 and {0} when ZIndexLevel is {1}, but it is {2}.",
+               levelsAfterFirst,
+               ZIndexLevel,
+               AdditionalZLevels));
+         }
       }
 
       public override DataSample<double> Compute(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
@@ -195,17 +219,14 @@
 
          if (FilterOnZIndex)
          {
-            // ZIndexLevel is checked against the filtered field's ZLength, so an out-of-range
-            // level throws instead of returning an empty set.
-            if (ZIndexLevel < 0 || ZIndexLevel >= result.ZLength)
-            {
-               throw new IndexOutOfRangeException(TimeSeriesResources.ZIndexLevelIsOutOfRange);
-            }
-
-            return GetNonNullDoubleValuesFromField(result, ZIndexLevel);
-         }
-
-         return GetNonNullDoubleValuesFromField(result);
+            // The levels are checked against the filtered field, which is the one being walked.
+            CheckZLevels(result);
+
+            return GetNonNullDoubleValuesFromField(result, ZIndexLevel, ZIndexLevel + AdditionalZLevels);
+         }
+
+         // Without the restriction the walk covers every Z level of the field.
+         return GetNonNullDoubleValuesFromField(result, 0, result.ZLength - 1);
       }
 
       protected override void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesObjectDependencies dependencies)
